The PDF list window can only be driven with the mouse. Removing files, moving them up or down, and opening one all need a click on a button or a link. A user working from the keyboard has no way to do any of this, and keys pressed in the grid fall through to the grid's own handling, which bypasses the view model. The list should respond to the usual keys: Delete removes the selection, Ctrl+Up and Ctrl+Down move it, Enter opens the selected file and Escape clears the selection. Each key should act exactly like its button or link.

Today the window's code-behind only forwards mouse actions to the `PdfFileViewModel` held in `layoutGrid.DataContext`. `Btn_Remove_OnClick`, `Btn_Down_OnClick` and `Btn_Up_OnClick` each cast the data context, call `RemoveFiles`, `MoveDown` or `MoveUp`, and then call `dg_pdfFiles.Items.Refresh()` so the reordered or shortened list shows up. `Hyperlink_Click` opens a file through `OpenPdfFile`, and `OnDataGridMouseLeftButtonDown` clears the selection when the click lands outside a cell. Nothing handles the keyboard, so every key goes straight to the `DataGrid`.

That causes real trouble, not only missing convenience. Take three files A, B and C with B selected. Pressing Ctrl+Down today runs the grid's own navigation, which moves the current cell to the last row. The selection probably jumps to C and the order stays A, B, C. Pressing Delete runs the grid's built-in delete handling. That either does nothing or changes the items without going through `RemoveFiles`, depending on how the grid is configured, which probably lives in the markup. Neither outcome is what a user of a merge list expects.

With the change, the same Ctrl+Down on B calls `MoveDown` and refreshes the grid, exactly as the Down button does. The order then becomes A, C, B, assuming `MoveDown` acts on the selection, which the button already relies on. Delete with B selected calls `RemoveFiles` and refreshes, leaving A and C. Enter on a selected row calls `OpenPdfFile` with that row's item, and Escape clears the selection the same way a click on empty space does.

I hook a `PreviewKeyDown` handler onto `dg_pdfFiles` in the constructor, right after `InitializeComponent`. It has to be the preview (tunnelling) event. The grid handles Up, Down, Enter and Delete itself during the bubbling `KeyDown`, so a plain `KeyDown` handler would often never see those keys. I attach it in code rather than in markup because only this code-behind is changing. I place it before the licence-title block, and I leave that block exactly as it is.

I do not copy the cast-call-refresh sequence into the key handler. Instead I move the three button bodies into private helpers, `RemoveSelectedFiles`, `MoveSelectedFilesDown` and `MoveSelectedFilesUp`. The buttons and the keys then both call these helpers. This guarantees that a key and its button behave the same, and it keeps the comment about `Items.Refresh` in one place. The selection clearing in the mouse handler moves into a `ClearSelection` helper for the same reason, so Escape and a click on empty space stay identical. Clearing both `SelectedItems` and `SelectedCells` is kept as it is now, because the existing code already does both.

I also considered binding commands through `InputBindings` with `KeyBinding`. That would need command objects the view model probably does not expose, and the rest of this file uses plain event handlers, so a key handler fits the file better. The modifier checks compare `Keyboard.Modifiers` for equality, not with a flag test. Ctrl+Shift+Down therefore still reaches the grid's own range selection, and only plain Ctrl+Up and Ctrl+Down reorder.

There are a few edge cases. If a cell editor has focus, the original source is a `TextBox`, and keys such as Delete and Enter belong to that editor. In that case the handler returns at once and changes nothing. Enter only takes over when `dg_pdfFiles.SelectedItem` is an `IPdfFile`. Otherwise it falls through to the grid as today, so pressing Enter with nothing selected does not call `OpenPdfFile` with null. The cast to `IPdfFile` matches what `Hyperlink_Click` already assumes about row items. Any key the handler does not recognise returns before `e.Handled` is set, so normal arrow navigation, Home, End and paging are untouched.

Focus needs care. `Items.Refresh()` regenerates the row containers, and the cell that had keyboard focus is probably discarded with them. If focus is lost, the next Ctrl+Down would never reach the grid's preview handler. After any shortcut it acts on, the handler therefore calls `dg_pdfFiles.Focus()` and then marks the event handled, so a user can press Ctrl+Down repeatedly to walk a file to the bottom. The button paths do not get this refocus. A click leaves focus on the button, as it does today, so the buttons behave exactly as before.

Nothing outside this class needs to change. The program still starts the window through its XAML `StartupUri`, the public surface of `PdfListView` is unchanged, and the XAML event names `Btn_Remove_OnClick`, `Btn_Down_OnClick`, `Btn_Up_OnClick` and `OnDataGridMouseLeftButtonDown` keep their signatures. The designer-mode branch that adds the locator resource still runs before `InitializeComponent`. The handler is attached after it, when `dg_pdfFiles` exists.

A UI test should cover several things. With three files and the middle one selected, Ctrl+Down gives the same order as clicking Down, and Ctrl+Up gives the same order as clicking Up. Delete gives the same list as Remove. Enter on a selected row calls `OpenPdfFile` with that row's item. Escape leaves both `SelectedItems` and `SelectedCells` empty. A second Ctrl+Down straight after the first still moves the file, which proves that focus came back to the grid. A test should also check that Ctrl+Shift+Down and plain Down still do the grid's own navigation, and that typing Delete inside a cell editor does not remove any file.

@@ -28,6 +28,9 @@
             }
             InitializeComponent();
 
+            // Keyboard shortcuts for the list: Delete, Ctrl+Up, Ctrl+Down, Enter and Escape.
+            dg_pdfFiles.PreviewKeyDown += OnDataGridPreviewKeyDown;
+
             // Reads version data loaded in Program.Main before the app runs.
             if (VersionManager.Instance.UpdateInformation.IsFull)
             {
@@ -43,9 +46,48 @@
             // grid cell, such as empty space below the rows.
             if (!(((FrameworkElement)e.MouseDevice.DirectlyOver).Parent is DataGridCell) && datagrid != null)
             {
-                datagrid.SelectedItems.Clear();
-                datagrid.SelectedCells.Clear();
+                ClearSelection(datagrid);
             }
+        }
+
+        private void OnDataGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell editor belong to the editor.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                RemoveSelectedFiles();
+            }
+            else if (e.Key == Key.Up && modifiers == ModifierKeys.Control)
+            {
+                MoveSelectedFilesUp();
+            }
+            else if (e.Key == Key.Down && modifiers == ModifierKeys.Control)
+            {
+                MoveSelectedFilesDown();
+            }
+            else if (e.Key == Key.Enter && modifiers == ModifierKeys.None && dg_pdfFiles.SelectedItem is IPdfFile)
+            {
+                ((PdfFileViewModel)layoutGrid.DataContext).OpenPdfFile((IPdfFile)dg_pdfFiles.SelectedItem);
+            }
+            else if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                ClearSelection(dg_pdfFiles);
+            }
+            else
+            {
+                return;
+            }
+
+            // Refresh drops the row that had keyboard focus, so hand it back to the grid for the
+            // next shortcut.
+            dg_pdfFiles.Focus();
+            e.Handled = true;
         }
 
         private void OnSorting(object sender, DataGridSortingEventArgs e)
@@ -66,26 +108,47 @@
 
         private void Btn_Remove_OnClick(object sender, RoutedEventArgs e)
         {
-            ((PdfFileViewModel) layoutGrid.DataContext).RemoveFiles();
-            // Refresh regenerates the grid's rows so removals and moves show up.
-            dg_pdfFiles.Items.Refresh();
+            RemoveSelectedFiles();
         }
 
         private void Btn_Down_OnClick(object sender, RoutedEventArgs e)
         {
-            ((PdfFileViewModel)layoutGrid.DataContext).MoveDown();
-            dg_pdfFiles.Items.Refresh();
+            MoveSelectedFilesDown();
         }
 
         private void Btn_Up_OnClick(object sender, RoutedEventArgs e)
         {
-            ((PdfFileViewModel)layoutGrid.DataContext).MoveUp();
-            dg_pdfFiles.Items.Refresh();
+            MoveSelectedFilesUp();
         }
 
         private void Btn_About_OnClick(object sender, RoutedEventArgs e)
         {
             new AboutWindowView { Owner = this }.ShowDialog();
         }
+
+        private void RemoveSelectedFiles()
+        {
+            ((PdfFileViewModel)layoutGrid.DataContext).RemoveFiles();
+            // Refresh regenerates the grid's rows so removals and moves show up.
+            dg_pdfFiles.Items.Refresh();
+        }
+
+        private void MoveSelectedFilesDown()
+        {
+            ((PdfFileViewModel)layoutGrid.DataContext).MoveDown();
+            dg_pdfFiles.Items.Refresh();
+        }
+
+        private void MoveSelectedFilesUp()
+        {
+            ((PdfFileViewModel)layoutGrid.DataContext).MoveUp();
+            dg_pdfFiles.Items.Refresh();
+        }
+
+        private static void ClearSelection(DataGrid datagrid)
+        {
+            datagrid.SelectedItems.Clear();
+            datagrid.SelectedCells.Clear();
+        }
     }
 }
